When several bills are pushed in one go with submit or audit requested, the chain treats them as one batch. One bill that saves is enough to send every drafted bill on to submit, and one that submits is enough to have every drafted bill audited. A bill should move on only if the step before reported success for it, while the others continue. Each bill left behind on the way to the requested operation should appear in ValidationInfo with its key, the step it failed and any message that step gave.

The chain after the push decides whether to go on by counting result rows. Submit starts when saveResult.OperateResult.Count is above zero, and audit starts when submitResult.OperateResult.Count is above zero. Neither condition looks at which bills the rows belong to, or at whether a row says the bill succeeded. A row with SuccessStatus false counts just as much as one with true.

The keys have the same problem. The draft loop fills pkIds and entryIds from every draft result, and nothing narrows them later. The workflow lookup builds varPkIds from the whole of pkIds, and SetBillStatus receives the whole of entryIds. The existing comment above the audit condition says as much: it sets the status of every drafted key, not only those that submitted.

Take an Audit request with three drafted bills whose keys are 101, 102 and 103, and suppose the save reports success for 101 and 103 and failure for 102. Today the count is at least two, so the submit step opens with pkIds still holding all three keys. If submit then succeeds only for 101, the count is again above zero, and entryIds hands 101, 102 and 103 to the audit. Bill 102 never saved and bill 103 never submitted, yet both are put forward for audit.

The platform may well refuse some of those calls through its own validation, but that would have to be checked per operation, and this service should not lean on it. At best the caller gets a secondary complaint about a bill in the wrong state, which hides the real cause. At worst a bill gets a status it has not earned.

What I want is for each step to hand the next one only the keys it reported as successful. With the same inputs, the save leaves 101 and 103 in pkIds, submit works on those two, and the audit receives entryIds with 101 alone. ValidationInfo gains one entry for 102 naming 保存 as the step it did not pass and one for 103 naming 提交.

The simplest alternative is to stop the whole chain as soon as one bill fails. That is safe, but it punishes the good bills in the batch, and the present conditions plainly let a partly successful batch go on. Filtering keeps that intent and makes it true for each bill. Another option is to push and process each source row separately, but that would change how the conversion rule sees the selection and how many calls the platform gets, which is far more than this problem needs.

The narrowing is the same work after save and after submit, so I put it in one private method, KeepPassedBills. It takes the step's result, the keys that went in and the error list, and returns the keys that may continue. It walks pkIds rather than the result rows, so the original order holds and a bill for which the step returned no row at all is noticed too. Walking only the rows would lose such a bill silently.

A key passes only if some row reports success for it and no row reports failure. If a step ever gives two rows for one bill that disagree, holding the bill back is the cautious reading. I compare keys as text, because PKValue is handled as an object and a boxed int and a boxed long with the same value are not equal. The array returned still holds the original key objects, so the platform calls get the same kind of value as before.

I reassign pkIds instead of introducing a second array beside it. After the save it means the bills still in the chain, and the workflow lookup and what follows it read that variable without being rewritten. The condition for entering submit becomes pkIds.Length > 0, next to the null check on saveResult, which stays because that variable starts as null and the save does not run for every path. If the save passes nobody, submit is not called with an empty array.

entryIds should no longer be filled in the draft loop, since that is exactly how unsubmitted bills reach the audit. I fill it from the narrowed pkIds just before the audit, and only when an Audit request has a submit result. The audit block can then simply ask whether entryIds has anything in it. For a Submit request it stays empty, so the audit cannot start by accident.

Dropping a bill quietly would be a poor trade, so each one held back gets a ValidationErrorInfo. It follows the wording already used for failures, with the bill name and the requested operation in front, and then names the step that was not passed. If the failed row carries a message, that is appended, because intermediate rows are not otherwise returned when a later operation was requested. The generated bill's key goes into the entry, so a caller can tell which one it is.

This has a visible consequence. A bill whose save reports validation errors may show up twice in ValidationInfo: once with the platform's own error, and once as held back. I accept that, because the two say different things, and matching them up would rely on how the platform fills BillPKID. There is also a new entry where a step returns no rows at all; today the Count conditions just end the chain there without saying anything.

When every bill passes every step, the keys handed on are the same and in the same order, and no extra entry appears. Draft and Save requests do not enter the narrowing at all. Several comments do need to follow the change: the ones on entryIds, on what the draft keys drive, on the template lookup and on the audit all describe a batch that never shrinks. The rule that the first template entry decides for the whole lookup stays; only the set of keys looked up gets smaller.

A test should pin the mixed batch above: submit sees 101 and 103, the audit sees 101, and the two held-back entries carry keys 102 and 103 with the right step names. It should also cover a save with no passing rows, where submit is not called and every key is reported, and a fully successful batch with no added entries. One thing to confirm against the platform is that save and submit return the same PKValue as the draft for a given bill; since the save works on the same targetObjs, that is probably so, but the narrowing depends on it.

@@ -191,8 +191,9 @@
             // workflow lookup and submit calls.
             Kingdee.BOS.Util.OperateOptionUtils.SetIgnoreWarning(option, false);
             ISetStatusService statusService = Kingdee.BOS.App.ServiceHelper.GetService<ISetStatusService>();
-            // entryIds pairs each drafted bill's primary key with an empty value, the shape
-            // SetBillStatus takes in the audit step; varList is filled only just before that step.
+            // entryIds pairs each submitted bill's primary key with an empty value, the shape
+            // SetBillStatus takes in the audit step; it and varList are filled only just before
+            // that step.
             List<KeyValuePair<object, object>> entryIds = new List<KeyValuePair<object, object>>();
             List<object> varList = new List<object>();
             ISaveService iSaveService = new Kingdee.BOS.App.Core.SaveService();
@@ -202,8 +203,9 @@
             IOperationResult audittResult = null;
             try
             {
-                // The draft step runs for every requested operation; its primary keys drive the
-                // submit and audit steps, while save works on the same targetObjs instances.
+                // The draft step runs for every requested operation; its primary keys start the
+                // chain and are narrowed after save and after submit to the bills that passed,
+                // while save works on the same targetObjs instances.
                 daftResult = new Kingdee.BOS.App.Core.DraftService().Draft(ctx, f.BusinessInfo, targetObjs, option, FormOperationEnum.Draft.ToString());
                 var pkIds = new object[daftResult.OperateResult.Count];
                 int pkIndex = 0;
@@ -220,7 +222,6 @@
                         result.Add(item);
                     }
                     pkIds[pkIndex] = item.PKValue;
-                    entryIds.Add(new KeyValuePair<object, object>(item.PKValue, ""));
                     pkIndex++;
                 }
                 // If the draft produced no results, no step after it runs.
@@ -256,9 +257,15 @@
                     if (OperationEnum == FormOperationEnum.Submit ||
                             OperationEnum == FormOperationEnum.Audit)
                     {
-                        // Submit and Audit both need the save step to have produced results; a
-                        // save that returned none stops the chain here.
-                        if (saveResult != null && saveResult.OperateResult.Count > 0)
+                        // Only bills the save step reported as successful go on to submit. From
+                        // here on pkIds holds just those keys; the others are recorded as errors.
+                        if (saveResult != null)
+                        {
+                            pkIds = KeepPassedBills(saveResult, pkIds, f.BusinessInfo, OptionName,
+                                                    "保存", validateErrors);
+                        }
+                        // A save that no bill passed stops the chain here.
+                        if (saveResult != null && pkIds.Length > 0)
                         {
                             if (OperationEnum == FormOperationEnum.Submit)
                             {
@@ -270,9 +277,9 @@
                                     varPkIds[i] = pkIds[i].ToString();
                                 }
                                 
-                                // Workflow templates are looked up for all drafted keys, but only
-                                // the first returned entry decides how the whole batch is
-                                // submitted.
+                                // Workflow templates are looked up for the keys that passed the
+                                // save, but only the first returned entry decides how all of them
+                                // are submitted.
                                 var startResult = templateservice.GetPrcListByFormID(targetBill, varPkIds, ctx, option);
                                 if (startResult != null && startResult.Count > 0)
                                 {
@@ -336,10 +343,19 @@
                             }
                         }
                     }
-                    // Audit runs only if submit produced results, and it sets the status of every
-                    // drafted key in entryIds, not only those that submitted.
-                    if (OperationEnum == FormOperationEnum.Audit && submitResult != null
-                            && submitResult.OperateResult.Count > 0)
+                    // Only bills the submit step reported as successful are audited; the others
+                    // are recorded as errors and stay out of entryIds.
+                    if (OperationEnum == FormOperationEnum.Audit && submitResult != null)
+                    {
+                        pkIds = KeepPassedBills(submitResult, pkIds, f.BusinessInfo, OptionName,
+                                                "提交", validateErrors);
+                        foreach (var pkId in pkIds)
+                        {
+                            entryIds.Add(new KeyValuePair<object, object>(pkId, ""));
+                        }
+                    }
+                    // entryIds is filled for an Audit request only, so nothing else gets in here.
+                    if (entryIds.Count > 0)
                     {
                         varList.Add("1");
                         varList.Add("");
@@ -404,6 +420,54 @@
         }
 
         /// <summary>
+        /// 筛选通过当前步骤的单据主键，未通过的单据记录到验证信息
+        /// </summary>
+        /// <param name="stepResult">当前步骤的操作结果</param>
+        /// <param name="pkIds">参与当前步骤的单据主键</param>
+        /// <param name="businessInfo">数据相关信息</param>
+        /// <param name="optionName">请求的最终操作名称</param>
+        /// <param name="stepName">当前步骤名称</param>
+        /// <param name="validateErrors">验证信息</param>
+        /// <returns>可以继续下一步的单据主键，保持原有顺序</returns>
+        private object[] KeepPassedBills(IOperationResult stepResult, object[] pkIds, BusinessInfo businessInfo,
+            string optionName, string stepName, List<ValidationErrorInfo> validateErrors)
+        {
+            // Keys are compared as text, since equal keys boxed as different number types would
+            // not match as objects.
+            HashSet<string> passedKeys = new HashSet<string>();
+            Dictionary<string, string> failedMessages = new Dictionary<string, string>();
+            foreach (var item in stepResult.OperateResult)
+            {
+                string itemKey = Convert.ToString(item.PKValue);
+                if (item.SuccessStatus)
+                {
+                    passedKeys.Add(itemKey);
+                }
+                else
+                {
+                    failedMessages[itemKey] = item.Message;
+                }
+            }
+            List<object> passedPkIds = new List<object>();
+            foreach (var pkId in pkIds)
+            {
+                string key = Convert.ToString(pkId);
+                string stepMessage = null;
+                bool failed = failedMessages.TryGetValue(key, out stepMessage);
+                // A bill without any result row is held back as well, just without a step message.
+                if (!failed && passedKeys.Contains(key))
+                {
+                    passedPkIds.Add(pkId);
+                    continue;
+                }
+                string ErrorMsg = "【" + businessInfo.GetElement("_bill").ToString() + "】【" + optionName + "】操作失败：单据未通过【" + stepName + "】，未继续执行后续操作！" + stepMessage;
+                var ErrorVal = new ValidationErrorInfo("FBillNo", key, 0, 0, key, ErrorMsg, "自动下推", ErrorLevel.FatalError);
+                validateErrors.Add(ErrorVal);
+            }
+            return passedPkIds.ToArray();
+        }
+
+        /// <summary>
         /// 将结果添加到实体数据包
         /// </summary>
         /// <param name="operateResults"></param>
